The deprecated font helper can install fonts but has no way to take one out again. Tooling that still relies on it cannot roll back a font it deployed, so the profile entry, the loaded resource and the file stay behind unless someone removes them by hand. I want an uninstall operation for a single font by family name, and one for every font file under a folder, mirroring the existing install calls. Removal must only touch a font whose registry entry names exactly that family, never a longer name that merely contains it. Like install, it should report failure by returning false rather than throwing.

Today the class only goes one way. InstallFont copies a file into the Windows Fonts folder, hands it to Gdi32.AddFontResource, writes a "Name (TrueType)" entry into the fonts profile section and broadcasts WM_FONTCHANGE. InstallFonts repeats that for every file in a directory. Nothing undoes any of those steps, so the uninstall path a user needs has to mirror them in reverse: drop the resource, delete the profile entry, broadcast, then delete the file.

The most important question is which registry entry and which file an uninstall is allowed to target. FetchFilename already has the matching logic, but it is built for lookup, where a good guess beats no answer. It filters the value names with a case-sensitive Contains, then looks for a key matching FontMatchPattern, and failing that returns the first key that merely contains the name, and failing that the static map or a guessed name.ttf. For removal that fallback is dangerous. With entries "Arial (TrueType)" and "Arial Black (TrueType)", asking for "Arial" is fine because the pattern "^Arial\s*[(].*[)]" hits the first. But asking for "Arial Narrow" when only "Arial Narrow Bold (TrueType)" exists: the pattern needs a parenthesis right after optional spaces, finds "B", and fails, so FetchFilename hands back the Bold file. Uninstalling that would remove a different font.

So I will lift the matching out of FetchFilename into a private FindFontKey(fontName, exactOnly) that returns the key name rather than the file. With exactOnly false it returns exactly what FetchFilename used before, the pattern match or the first containing key; with exactOnly true it returns only the pattern match, or null. FetchFilename then becomes a thin wrapper that turns the key into a path with GetWindowsFontFilename, or falls back to FetchFilenameFromCollection when the key is null or empty. I keep string.IsNullOrEmpty on the key because the old code tested the first match the same way, so lookups behave identically, including the odd case of an empty fontName where Contains matches every name.

Returning the key rather than a path matters for removal too. The profile entry to delete is whatever name Windows actually lists, which may be "(OpenType)" or some other suffix, not necessarily fontName + " (TrueType)". Using the matched key deletes the real entry. I considered falling back to the static FontCollection when no registry entry matches, but then I would delete a file whose registry entry, if any, has a name I could not pin down, leaving a dangling entry. Without an exact entry, UninstallFont simply returns false.

There is a snapshot problem. fontNames is read once in the constructor, so a font this same instance just installed through InstallFont is not in the array, and an uninstall right after would find nothing. The profile write probably lands in the Fonts registry key, because the fonts section of the profile is mapped there on NT systems. So UninstallFont re-reads the value names before searching, and again after success so that later FetchFilename calls on the instance no longer see the removed entry. That means fontNames loses readonly, and the expression from the constructor moves into a small ReadFontNames helper so both places share it. The constructor's comment about the read-only key and empty names stays true.

Removing the resource needs RemoveFontResource from gdi32. The Gdi32 class this file uses may or may not expose it, and I do not want to assume so, so I declare it locally with DllImport and CharSet.Auto, which resolves to the wide entry point, and add the System.Runtime.InteropServices import. Deleting the profile entry uses Kernel32.WriteProfileString with a null value, which the Win32 call treats as delete; the wrapper is probably declared with string parameters, so null should marshal as a null pointer, but that still has to be checked. The broadcast reuses the exact User32.SendMessage call InstallFont makes.

Deleting the file needs care. A registry value may be a rooted path outside the Fonts folder, and Path.Combine in GetWindowsFontFilename returns such a value unchanged. I only delete files whose full directory equals the Fonts folder, compared case-insensitively; anything else is unregistered but left on disk, since the installer did not put it there. If the file is still held by another process, File.Delete throws, the catch returns false, and the entry is already gone. That ordering is deliberate: the registry is cleaned first so the font does not reappear at the next logon, and the caller learns that the removal was incomplete.

The static FontCollection map also points at files. After a successful delete I remove the family from it, but only when its stored path is the one I deleted, so a same-named family backed by another file stays resolvable. The map is shared across instances and has no locking, which matches how PopulateFonts fills it, so I add none.

UninstallFonts mirrors InstallFonts: same SearchOption choice, same "*.*" pattern, and for each file it reads the family through FetchFontName and, when that is non-empty, calls UninstallFont. The files in that folder are only used to learn names; which file on disk is removed comes from the registry entry, not from the source path, and that should be said in a comment.

Edge cases: a null or empty name returns false immediately, before Regex.Escape could throw. A disposed instance has a closed key, so GetValueNames throws inside the try and the call returns false. A registry value of null would make ToString throw, caught the same way, matching how FetchFilename already behaves when it throws.

Two worked examples. With "Arial (TrueType)" mapped to "arial.ttf", FetchFilename("Arial") returns the Fonts folder plus arial.ttf before and after. UninstallFont("Arial") finds that key, removes the resource for that path, deletes the "Arial (TrueType)" entry, broadcasts, deletes the file since it sits in the Fonts folder, and returns true. For "Arial Narrow" with only a Bold entry, FetchFilename still returns the Bold file, while UninstallFont returns false and touches nothing.

The header comment at the top of the file has to change: it describes the instance snapshot as fixed and lists only install, so I amend it to mention the refresh and the new removal behaviour. The comments that sat in FetchFilename move with the matching code into FindFontKey, and the comment about returning the first available match is extended to mention the exact-only case.

Tests should pin down that FetchFilename's results are unchanged for exact, partial and missing names; that UninstallFont refuses partial-name matches and empty names; that it deletes only files inside the Fonts folder; and that a font installed by the same instance can be uninstalled immediately afterwards. Those need an elevated test environment with a throwaway font file, since both install and uninstall write to machine-wide locations.

@@ -1,16 +1,20 @@
 /*
  * Finds and installs font files in the Windows Fonts folder. Once per process, the static
  * constructor computes that folder and maps the family name of each .ttf or .otf file in it to its
- * path. Each instance takes a snapshot of the value names under the machine's Fonts registry key.
- * FetchFilename searches those names first, then the static map, and finally guesses name.ttf.
+ * path. Each instance takes a snapshot of the value names under the machine's Fonts registry key,
+ * which UninstallFont refreshes. FetchFilename searches those names first, then the static map, and
+ * finally guesses name.ttf.
  * InstallFont copies a file into the folder, passes it to Gdi32.AddFontResource, adds a "Name
  * (TrueType)" entry to the fonts profile section and broadcasts a message, returning false on any error.
+ * UninstallFont reverses that for a font with an exact registry entry: it removes the resource,
+ * deletes that entry, broadcasts the change and deletes the file when it lies in the Fonts folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 using Renlerix.Enterprise.Infrastructure.Extensions;
@@ -28,7 +32,7 @@
 		/// </summary>
 		private const string FontMatchPattern = @"^{0}\s*[(].*[)]";
 
-		private readonly string[] fontNames;
+		private string[] fontNames;
 
 		private readonly RegistryKey fontsKey;
 
@@ -53,7 +57,7 @@
 			// OpenSubKey with one argument opens the key read-only; if the key is missing there
 			// are no names, so every lookup falls through to the static map.
 			fontsKey = Registry.LocalMachine.OpenSubKey(FontsKeyLocation);
-			fontNames = fontsKey != null ? fontsKey.GetValueNames() : new string[0];
+			fontNames = ReadFontNames();
 		}
 
 		/// <summary>
@@ -78,32 +82,14 @@
 
 		public string FetchFilename(string fontName)
 		{
-			// Premadde pattern for the requested font.
-			var match = string.Format(FontMatchPattern, Regex.Escape(fontName));
-
-			// Filter out font's whose types are not specified, e.g. ADLIB.FON
-			var fontKeys = fontNames.Where(i => i.Contains(fontName)).ToList();
-
-			// Try to find exact match.
-			foreach (var key in fontKeys)
-			{
-				// Keys were first filtered by case-sensitive Contains, so this case-insensitive
-				// regex only sees keys that contain the exact text.
-				if (Regex.IsMatch(key, match, RegexOptions.IgnoreCase))
-				{
-					// Path.Combine returns the registry value unchanged when it is rooted;
-					// otherwise it places the value inside the Fonts folder.
-					return GetWindowsFontFilename(fontsKey.GetValue(key).ToString());
-				}
-			}
-
-			// Otherwise return first available match.
-			var firstMatch = fontKeys.FirstOrDefault();
+			var key = FindFontKey(fontName, false);
+
 			// With no containing key, the result comes from the static map or is a guessed
-			// name.ttf path, whether or not that file exists.
-			return string.IsNullOrEmpty(firstMatch) ?
+			// name.ttf path, whether or not that file exists. Otherwise Path.Combine returns the
+			// registry value unchanged when it is rooted, or places it inside the Fonts folder.
+			return string.IsNullOrEmpty(key) ?
 				FetchFilenameFromCollection(fontName) :
-				GetWindowsFontFilename(fontsKey.GetValue(firstMatch).ToString());
+				GetWindowsFontFilename(fontsKey.GetValue(key).ToString());
 		}
 
 		public bool InstallFont(string filename, bool overwrite)
@@ -157,6 +143,68 @@
 			foreach (var file in files)
 			{
 				InstallFont(file, overwrite);
+			}
+		}
+
+		public bool UninstallFont(string fontName)
+		{
+			if (string.IsNullOrEmpty(fontName)) return false;
+
+			try
+			{
+				// Re-read the names so fonts installed since the snapshot, even by this instance,
+				// can be found.
+				fontNames = ReadFontNames();
+
+				// Only an exact entry qualifies; "Arial" must never remove "Arial Black".
+				var key = FindFontKey(fontName, true);
+				if (string.IsNullOrEmpty(key)) return false;
+
+				var path = GetWindowsFontFilename(fontsKey.GetValue(key).ToString());
+
+				RemoveFontResource(path);
+
+				// A null value deletes the entry Windows actually lists, whatever its suffix.
+				Kernel32.WriteProfileString("fonts", key, null);
+				User32.SendMessage(Custom.HWND_BROADCAST, Custom.WM_FONTCHANGE, 0, 0);
+
+				// Files registered from elsewhere are unregistered but left on disk. A file still
+				// held by another process throws here, so the call returns false.
+				if (IsInWindowsFontDirectory(path) && File.Exists(path))
+				{
+					File.Delete(path);
+
+					string cached;
+					if (FontCollection.TryGetValue(fontName, out cached) &&
+						string.Equals(cached, path, StringComparison.OrdinalIgnoreCase))
+					{
+						FontCollection.Remove(fontName);
+					}
+				}
+
+				fontNames = ReadFontNames();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		public void UninstallFonts(string path, bool recursive)
+		{
+			var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			// The files only supply family names; what gets removed is the file named by the
+			// matching registry entry. Non-font files yield an empty name and are skipped.
+			var files = Directory.GetFiles(path, "*.*", option);
+
+			foreach (var file in files)
+			{
+				var fontName = FetchFontName(file);
+				if (!string.IsNullOrEmpty(fontName))
+				{
+					UninstallFont(fontName);
+				}
 			}
 		}
 
@@ -228,5 +276,43 @@
 				GetWindowsFontFilename(fontName + ".ttf") :
 				font;
 		}
+
+		private string FindFontKey(string fontName, bool exactOnly)
+		{
+			// Premadde pattern for the requested font.
+			var match = string.Format(FontMatchPattern, Regex.Escape(fontName));
+
+			// Filter out font's whose types are not specified, e.g. ADLIB.FON
+			var fontKeys = fontNames.Where(i => i.Contains(fontName)).ToList();
+
+			// Try to find exact match.
+			foreach (var key in fontKeys)
+			{
+				// Keys were first filtered by case-sensitive Contains, so this case-insensitive
+				// regex only sees keys that contain the exact text.
+				if (Regex.IsMatch(key, match, RegexOptions.IgnoreCase))
+				{
+					return key;
+				}
+			}
+
+			// Otherwise return first available match, unless only an exact match will do.
+			return exactOnly ? null : fontKeys.FirstOrDefault();
+		}
+
+		private string[] ReadFontNames()
+		{
+			return fontsKey != null ? fontsKey.GetValueNames() : new string[0];
+		}
+
+		private static bool IsInWindowsFontDirectory(string path)
+		{
+			var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			return directory != null &&
+				string.Equals(directory, Path.GetFullPath(WindowsFontDirectory), StringComparison.OrdinalIgnoreCase);
+		}
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool RemoveFontResource(string filename);
 	}
 }
